In the main city every townsman is turned the same way, with his front towards the far end of the city. The hero starts on the other side of the row and the camera looks down from behind him, so a player arriving in the city is met by a row of turned backs. The townsfolk should greet the player instead: the two strollers should face each other across the road, and everyone else should face the spot where the hero starts. Places, names, talk groups and talk list entries must stay as they are.

The loop that sets up the spawners gives each one its own place but the same rotation, a half turn about the vertical axis. In Unity's axes that makes every spawner's forward direction point along -z. Where each one stands comes from an array, so position is individual, while the turn is a single literal shared by all seven.

That literal works against the layout around it. The comment above the places says the townsfolk stand in a row in front of the hero. The row is at z = -5, the arena keeper is at z = -9, and the camera is set at z = 3.5 and aimed at a point 0.4 above the origin. Camera and hero are therefore on the +z side of everyone in the table, and a forward direction of -z points away from both. A model built facing its own forward axis, which is the usual convention and probably holds here, shows its back.

Changing the half turn to no turn at all is the smallest possible remedy, but I don't think it is a good one. Everyone would then look straight along +z, in parallel. The outer two stand 7.5 to either side, so they would stare past the hero into empty ground. What reads as a greeting is each person turned towards the same spot, and that needs a different angle per place.

Seven angles written out by hand would do it, but they would depend silently on the places. Moving somebody would leave his angle stale with nothing to point it out. I prefer to state what each one looks at and derive the turn from his place. Then a changed place brings the right facing with it, and the table says something a reader can understand without trigonometry.

Two kinds of look are enough. Most of the townsfolk regard the spot where the hero starts. The two strollers, at 2.5 on either side of the road, suit a different pose: turned to each other over the road, like two people in conversation. Since the code makes them stroll, theirs is probably only a starting pose, but it is the one seen first. I see no need for a free-form target point per person, because nobody in the table would use one.

This adds a fourth fact per townsman to data that is already split over three arrays matched by index. Name, talk group and place have to be lined up by counting, and a fourth parallel array would make a slip easier still. So I gather the facts into one row per person, keeping the order. The order matters because the loop hands out the talk list entry as the index plus one, with entry 0 left to the battle gate and entry 5 belonging to the secret shop's keeper. NPC_10005 stays fifth and so keeps entry 5.

The three arrays are private, so gathering them affects only the class itself. It is a partial class, though, and another part of it could in principle read one of them. That is improbable for data so specific to the city, but it still has to be checked, and the compiler settles it at once. The entry points that other parts call, BuildWorld and ShapeTownsman, keep their signatures.

For the turning itself I use the transform's LookAt, which the camera a little higher up in the same method already relies on. It has to run after the position is set, because it works from the current place; the loop assigns the place first. The target is given the townsman's own height, so the turn is purely about the vertical axis and nobody leans. Every place is at height zero today, so this changes no figure now, but it keeps the result right if someone is later put on a step.

NPC_10003 makes a good example. He stands at (-5, 0, -5). Under the present lines his rotation is 180 degrees and his forward direction is (0, 0, -1), while the hero's start lies towards (5, 0, 5) from him. With the new table his look point is (0, 0, 0), which gives a turn of 45 degrees, straight at the hero. NPC_10004, mirrored at x = 5, gets 315 degrees. The arena keeper at (-6, 0, -9) goes from 180 to roughly 34 degrees.

The strollers come out differently. NPC_10001 at (-2.5, 0, -5) also has 180 degrees now. His look point becomes (2.5, 0, -5), which is exactly where NPC_10002 stands, so he turns to 90 degrees and his counterpart to 270. The camera sees the pair in profile. This relies on the road running along x = 0, which fits the hero's start and the mirrored places on each side, and I say so in the comment beside the calculation.

There is one degenerate case: somebody placed exactly on the road with the look that goes across it would be asked to look at his own feet, and LookAt has no direction to work with. The same goes for a person standing on the hero's start. No row does either, and the layout comment keeps the road free on purpose, so I note the condition for the across look and add no branch for a layout the city does not have.

The hero's start deserves a name now that the townsfolk depend on it. The camera is aimed 0.4 above the same spot with a bare literal, so I let it take the spot from there too. The resulting aim is still (0, 0.4, 0), and the camera's own place stays as written. Otherwise the two could drift apart, and the townsfolk would greet a spot the camera no longer shows.

The shaping of the models needs only to follow the new table. It finds its person by the bundle path with the same pattern, returns early when nobody matches, and takes the talk group from the row it found instead of through an index. The groups 910004 and 910007 still select the arena and shop talk components. I add no turn there, since the facing belongs to where the spawner stands and a second rotation on the model could add to it. Whether the spawner passes its own rotation on to the model it loads still has to be checked; the present code already relies on that by rotating the spawner.

A test should build the MainCity scene and, for each non-stroller, compare the spawner's forward direction with the direction from his place to the origin. For the strollers it should check that their forward directions are opposite and lie along x. It should also pin what must not move: each spawner's name, its place and its talk list entry from 1 to 7. I would assert directions and not raw angles, because 315 and -45 degrees are the same turn and a comparison of numbers would trip over that.

@@ -8,19 +8,66 @@
 {
     public static partial class Scenes
     {
-        // The main city's townsfolk: each spawner's model (a bundle ActorPrefab/NPC/<name>), its entry in UIMainCity's
-        // talk list (entry 0 is the battle gate, entry 5 the secret shop's keeper, as the code walks to them) and its
-        // talk group. NPC_10001 and NPC_10002 are the two that stroll about (the code leaves them out on weak devices).
-        // Names, places and the groups of the strollers, the adventurer and the recruiter are guessed; the other groups
-        // are the ones the code names (910001 furnace, 910003/910007 shop, 910004/910005 arena).
-        static readonly string[] s_Townsfolk = { "NPC_10001", "NPC_10002", "NPC_10003", "NPC_10004", "NPC_10005", "NPC_10006", "NPC_10007" };
-        static readonly int[] s_TownsfolkTalk = { 910008, 910008, 910006, 910001, 910007, 910002, 910004 };
-        // Where each stands: a row across the city in front of the hero (the road to the gate kept free), the arena
-        // keeper behind it, none hiding another from the city's camera.
-        static readonly Vector3[] s_TownsfolkPlace =
-        {
-            new Vector3(-2.5f, 0f, -5f), new Vector3(2.5f, 0f, -5f), new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, -5f),
-            new Vector3(-7.5f, 0f, -5f), new Vector3(7.5f, 0f, -5f), new Vector3(-6f, 0f, -9f),
+        // Where the hero starts: the city's camera is aimed just above this spot and the townsfolk turn to it.
+        static readonly Vector3 s_HeroStart = new Vector3(0f, 0f, 0f);
+
+        // What a townsman looks at from his place.
+        enum TownsmanLook
+        {
+            // The spot where the hero starts.
+            Hero,
+            // Straight over the road, at the one standing as far off on its other side (for places beside the road only).
+            Across,
+        }
+
+        // One of the main city's townsfolk.
+        class Townsman
+        {
+            // The spawner's name and its model's (a bundle ActorPrefab/NPC/<name>).
+            public readonly string name;
+            // The talk group.
+            public readonly int talk;
+            // Where he stands.
+            public readonly Vector3 place;
+            // What he looks at from there.
+            public readonly TownsmanLook look;
+
+            public Townsman(string name, int talk, Vector3 place, TownsmanLook look)
+            {
+                this.name = name;
+                this.talk = talk;
+                this.place = place;
+                this.look = look;
+            }
+
+            // The point he is turned to, at the height of his own place so that he does not lean. The road runs along
+            // x = 0.
+            public Vector3 LookPoint()
+            {
+                if (look == TownsmanLook.Across)
+                {
+                    return new Vector3(-place.x, place.y, place.z);
+                }
+                return new Vector3(s_HeroStart.x, place.y, s_HeroStart.z);
+            }
+        }
+
+        // The main city's townsfolk, in the order of their entries in UIMainCity's talk list from entry 1 on (entry 0 is
+        // the battle gate, entry 5 the secret shop's keeper, as the code walks to them).
+        // NPC_10001 and NPC_10002 are the two that stroll about (the code leaves them out on weak devices).
+        // Names, places, looks and the groups of the strollers, the adventurer and the recruiter are guessed; the other
+        // groups are the ones the code names (910001 furnace, 910003/910007 shop, 910004/910005 arena).
+        // They stand in a row across the city in front of the hero (the road to the gate kept free), the arena keeper
+        // behind it, none hiding another from the city's camera. The strollers face each other, the others the hero.
+        static readonly Townsman[] s_Townsfolk =
+        {
+            new Townsman("NPC_10001", 910008, new Vector3(-2.5f, 0f, -5f), TownsmanLook.Across),
+            new Townsman("NPC_10002", 910008, new Vector3(2.5f, 0f, -5f), TownsmanLook.Across),
+            new Townsman("NPC_10003", 910006, new Vector3(-5f, 0f, -5f), TownsmanLook.Hero),
+            new Townsman("NPC_10004", 910001, new Vector3(5f, 0f, -5f), TownsmanLook.Hero),
+            new Townsman("NPC_10005", 910007, new Vector3(-7.5f, 0f, -5f), TownsmanLook.Hero),
+            new Townsman("NPC_10006", 910002, new Vector3(7.5f, 0f, -5f), TownsmanLook.Hero),
+            new Townsman("NPC_10007", 910004, new Vector3(-6f, 0f, -9f), TownsmanLook.Hero),
         };
 
         static partial void ShapeWorldPrefabs()
@@ -136,7 +183,7 @@
             Path(null, "MainCityScene/nearestCamPos", false).transform.position = new Vector3(0.1f, 0.9f, 1.5f);
             GameObject camera = Path(null, "Main Camera", false);
             camera.transform.position = new Vector3(0.1f, 3.2f, 3.5f);
-            camera.transform.LookAt(new Vector3(0f, 0.4f, 0f));
+            camera.transform.LookAt(new Vector3(s_HeroStart.x, s_HeroStart.y + 0.4f, s_HeroStart.z));
             // What a tap may pick in the city (tag names guessed): the ground (layer Ground, its top at y = 0, the road
             // ending at the battle gate) and the townsfolk and the battle gate.
             Path(null, "MainCityScene", false).GetComponent<MainCityScene>().clickableTags = new List<string> { "Ground", "NPC" };
@@ -162,15 +209,17 @@
             WorldClip(clips, "Book Close And Change UI", 1f, "CreateNewPageUI", "FadeCameraDisable");
             // The finger that points at the battle gate, shown when the code shows it.
             Make(null, "UIMainCity/ClickPrompt: UIMainCityClickPrompt");
-            // The townsfolk, each loaded by its spawner where it stands.
+            // The townsfolk, each loaded by its spawner where it stands, the spawner turned to what the townsman looks at.
             Grow("UIMainCity", "m_NPCTalk", s_Townsfolk.Length + 1);
             for (int i = 0; i < s_Townsfolk.Length; i++)
             {
-                Make(null, "MaincityElements/NPC/" + s_Townsfolk[i] + ": NPCSpawner");
-                GameObject spawner = Path(null, "MaincityElements/NPC/" + s_Townsfolk[i], false);
-                spawner.transform.position = s_TownsfolkPlace[i];
-                spawner.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                spawner.GetComponent<NPCSpawner>().npcName = s_Townsfolk[i];
+                Townsman townsman = s_Townsfolk[i];
+                Make(null, "MaincityElements/NPC/" + townsman.name + ": NPCSpawner");
+                GameObject spawner = Path(null, "MaincityElements/NPC/" + townsman.name, false);
+                // The place first: the turn is reckoned from it.
+                spawner.transform.position = townsman.place;
+                spawner.transform.LookAt(townsman.LookPoint());
+                spawner.GetComponent<NPCSpawner>().npcName = townsman.name;
                 spawner.GetComponent<NPCSpawner>().npcArrayOffset = i + 1;
             }
         }
@@ -198,8 +247,8 @@
         /// </summary>
         static void ShapeTownsman(string path, GameObject prefab)
         {
-            int index = System.Array.FindIndex(s_Townsfolk, name => path.Contains("ActorPrefab/NPC/" + name + "/"));
-            if (index < 0)
+            Townsman townsman = System.Array.Find(s_Townsfolk, one => path.Contains("ActorPrefab/NPC/" + one.name + "/"));
+            if (townsman == null)
             {
                 return;
             }
@@ -207,17 +256,17 @@
             CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
             capsule.center = new Vector3(0f, 1f, 0f);
             NpcNormal npc = prefab.GetComponent<NpcNormal>();
-            npc.m_NormalTalkID = s_TownsfolkTalk[index];
+            npc.m_NormalTalkID = townsman.talk;
             Refer(prefab, "m_shadow", Path(prefab, "shadow", false));
             Refer(prefab, "m_GameNpcObject", prefab);
             Set(prefab, "m_actionManagerPrefab", "asset: Manager/ActionManager");
             Set(prefab, "m_TopIconPrefab", null);
             Set(prefab, "m_navMeshAgent", null);
-            if (s_TownsfolkTalk[index] == 910004)
+            if (townsman.talk == 910004)
             {
                 Make(prefab, ": NpcTalkArenaText");
             }
-            else if (s_TownsfolkTalk[index] == 910007)
+            else if (townsman.talk == 910007)
             {
                 Make(prefab, ": NpcTalkShopText");
             }
